The ESP test spells out the full usage sentence twice, once for each wrong command. A wording change means editing both copies in step. It also only checks that ESP is still off after the last wrong command, not after each one.

The ESP test checks two wrong inputs, "waybound esp maybe" and "waybound esp". Each is checked with its own Assert.Equal, and each repeats the whole literal "Use waybound esp on or waybound esp off (true/false also accepted).". After both, one Assert.Contains("Name ESP OFF", game.Status()) runs. So if the plugin's usage wording is ever adjusted, two identical strings must change together. The status is also only looked at once, after both wrong words have run. A wrong word that flipped ESP on, followed by one that flipped it back, would go unnoticed.

I want the usage sentence in one named constant at the top of the class, next to the tests that use it. The two wrong commands should run through one loop over a small array of command strings. The loop body checks that the command prints exactly the usage line and that the status still reads "Name ESP OFF". I prefer this to an [InlineData] theory. Each wrong word has to follow the "rallevik ESP false" step in the same game, and a theory would build a fresh host per row and lose that earlier state. It would also duplicate the on/off steps.

Nothing outside the test changes apart from the new constant. The command texts, the expected usage text and the order of checks before the loop stay as they are. The final status check moves inside the loop, so it now runs after every wrong command rather than once at the end. That is a sharper check, not a looser one. The comment above the loop is widened to say that ESP is also left as it was.

For example, "waybound esp maybe" must still yield exactly the usage sentence as the only printed line. It is now followed at once by a status containing "Name ESP OFF". The bare "waybound esp" must then give the same sentence and the same status. Adding another wrong word later is a single entry in the array, with both checks applied to it automatically.

@@ -11,6 +11,9 @@
 {
     public class StartTests
     {
+        // The line printed when the esp command gets a word other than on, off, true or false.
+        private const string EspUsage = "Use waybound esp on or waybound esp off (true/false also accepted).";
+
         [Fact]
         public void LoadingWritesTheConfigAndRegistersBothCommands()
         {
@@ -39,10 +42,13 @@
             Assert.Contains("NameESP = true", File.ReadAllText(game.ConfigFile));
             // The other command word, an upper-case ESP and the word false are accepted too.
             Assert.Contains("Name ESP OFF", game.Type("rallevik ESP false").Single());
-            // An unknown word and a missing word both print the same usage line.
-            Assert.Equal("Use waybound esp on or waybound esp off (true/false also accepted).", game.Type("waybound esp maybe").Single());
-            Assert.Equal("Use waybound esp on or waybound esp off (true/false also accepted).", game.Type("waybound esp").Single());
-            Assert.Contains("Name ESP OFF", game.Status());
+            // An unknown word and a missing word both print the same usage line and leave ESP
+            // as it was.
+            foreach (string command in new[] { "waybound esp maybe", "waybound esp" })
+            {
+                Assert.Equal(EspUsage, game.Type(command).Single());
+                Assert.Contains("Name ESP OFF", game.Status());
+            }
         }
 
         [Theory]
